Access-rule plug-ins created through the parameterless constructor get their user only afterwards, and nothing tells them when it arrives. A plug-in that needs per-user data, such as the user's groups, must test for it inside every check or risk working with nothing loaded. Give derived rules an overridable point that runs each time a user is supplied after construction and lets them know which user, if any, came before. If that preparation fails, the previous user must remain and the error must reach the caller. Existing rules must keep working unchanged.

AccessRules receives its user in one of two ways. The constructor that takes a User calls SetUser at once, while the parameterless one sets objUser to null and relies on the factory to call SetUser later. The comment there says why: plug-ins created by reflection need that constructor. AccessRulesFactory does call rules.SetUser(objUser), so for those plug-ins the user always arrives after their own constructor has finished.

The gap is that SetUser only checks for null and assigns the field. It is internal and not virtual, so a plug-in in another assembly can neither override it nor call it. Such a class can read User, but it has no moment at which it learns that User has just stopped being null. If it wants to load something that depends on the user, it has to do so lazily at the top of each check, and it must also notice by itself if a different user is supplied later.

The natural remedy is a protected virtual method that SetUser calls once the field holds the new user. I call it OnUserSet and give it an empty body. It has to be virtual rather than abstract: DefaultAccessRules derives from this class, as do any plug-ins already written, and a new abstract member would stop all of them compiling. With an empty body they behave as they do today.

I consider making SetUser itself protected virtual and reject it. That would open the assignment and the null refusal to every derived class, and an override that forgot to call the base would leave User unset. Keeping SetUser internal and calling a separate method means the base class still owns the user, and the derived class owns only what it builds from it.

The order matters. I want User to return the new user by the time OnUserSet runs, because helpers in a plug-in will read the property rather than expect a parameter. The value that would otherwise be lost is the earlier user, so that is what I pass. It is null on the first call, which lets a plug-in tell an initial load from a replacement without keeping its own copy.

The constructor taking a User needs separate care. It currently goes through SetUser, so if I left it alone it would call a virtual method before the derived constructor body had run, and an override could touch fields not yet assigned there. I therefore move the null check and the assignment into a private StoreUser, which both paths use, and let the constructor call only that. A derived class using this constructor already has its user at the start of its own body, so it can call OnUserSet(null) once its fields are ready. The remarks say so, because otherwise the difference between the two paths would be a surprise.

Failure is the other case to settle. Preparation may well read a database, so OnUserSet can throw. If the new user stayed in place, the object would report one user while possibly still holding data loaded for another. SetUser therefore puts the earlier user back and rethrows with a bare throw, which keeps the exception itself. It cannot restore fields that the derived class has already overwritten, so an override does best to assign its own data last.

Take a plug-in built without arguments and then given user A. Under the present lines User goes from null to A and the plug-in hears nothing. Under the new ones User becomes A and OnUserSet runs with null as the previous user. If user B follows, today the field is silently replaced; afterwards OnUserSet runs with A while User already returns B. If the preparation for B throws, User returns A again and the caller receives that exception.

Now take SetUser(null) on rules that hold A. Today it throws an Exception with the text "O usuário autenticado é inválido." before touching the field. That stays so, because StoreUser makes the same test with the same message, and it sits outside the try block, so OnUserSet is never reached and A remains. Passing null to the constructor gives the same exception as well. Supplying A a second time does call OnUserSet again; I prefer that to comparing instances, since a repeated call may be meant as a refresh.

Some comments have to follow. The note on the field says it is null only while SetUser has not yet run, which stops being accurate once a failed first preparation can put null back, so it should speak of completion. The constructor summary describes a method returning an instance, and its parameter text calls the user an AccessRules object; as I am documenting how that path differs, I put both right. The User property should also say when it can be null.

Tests should use a small derived class that records its calls. They should pin the previous user on the first and second assignment, that User already returns the new one inside OnUserSet, that the constructor taking a User does not trigger it, that null is refused without triggering it, and that a throwing override leaves the earlier user in place, including null on the first attempt. A derived class that does not override anything should simply end up with the user it was given.

@@ -6,11 +6,16 @@
 	/// <summary>
 	/// Descreve o contrato para valida誽o dos direitos de acesso dos usu嬱ios aos objetos News e Context.
 	/// </summary>
+	/// <remarks>
+	/// Os plug-ins criados pelo construtor sem parâmetros recebem o usuário somente depois de
+	/// construídos. Para preparar dados que dependem do usuário, a classe derivada sobrescreve
+	/// OnUserSet em vez de testar User em cada validação.
+	/// </remarks>
 	public abstract class AccessRules
 	{
 		/// <summary>
 		/// Stays null only when a plug-in is built with the parameterless constructor and SetUser
-		/// has not yet run.
+		/// has not yet run to completion. When OnUserSet fails, SetUser puts the earlier value back.
 		/// </summary>
 		private User objUser;
 		/// <summary>
@@ -19,22 +24,45 @@
 		public AccessRules()
 		{
 			// Plug-ins created by reflection need this constructor; the factory supplies the user
-			// afterwards through SetUser.
+			// afterwards through SetUser, which then calls OnUserSet.
 			objUser = null;
 		}
 		/// <summary>
-		/// Método que retorna a instância do objeto Goldenccess.AccessRules()
+		/// Cria as regras já associadas ao usuário informado.
 		/// </summary>
-		/// <param name="objUser">Instância do objeto AccessRules.</param>
+		/// <remarks>
+		/// OnUserSet não é chamado aqui, pois o construtor da classe derivada ainda não foi executado.
+		/// Se precisar da preparação, a classe derivada chama OnUserSet(null) no próprio construtor.
+		/// </remarks>
+		/// <param name="objUser">Usuário autenticado.</param>
 		public AccessRules(User objUser)
 		{
-			SetUser(objUser);
+			StoreUser(objUser);
 		}
 		/// <summary>
-		/// Método que verifica se o usuário selecionado é o correto.
+		/// Método que associa o usuário às regras e avisa a classe derivada através de OnUserSet.
 		/// </summary>
-		/// <param name="objUser">Variável que receberá o usuário correto.</param>
+		/// <param name="objUser">Usuário autenticado.</param>
 		internal void SetUser(User objUser)
+		{
+			User objPreviousUser = this.objUser;
+			StoreUser(objUser);
+			try
+			{
+				OnUserSet(objPreviousUser);
+			}
+			catch
+			{
+				// The derived class could not prepare itself for the new user, so the earlier one stays.
+				this.objUser = objPreviousUser;
+				throw;
+			}
+		}
+		/// <summary>
+		/// Método que verifica se o usuário é válido e o guarda, sem avisar a classe derivada.
+		/// </summary>
+		/// <param name="objUser">Usuário autenticado.</param>
+		private void StoreUser(User objUser)
 		{
 			// A null user is refused, so once set, User is never null.
 			if (objUser == null)
@@ -44,6 +72,9 @@
 		/// <summary>
 		/// Propriedade que determina o usuário logado.
 		/// </summary>
+		/// <remarks>
+		/// É null no construtor sem parâmetros; dentro de OnUserSet já retorna o novo usuário.
+		/// </remarks>
 		public User User
 		{
 			get {return objUser;}
@@ -95,5 +126,17 @@
 		/// Validações de seguran鏰 para a publica誽o de uma not暍ia.
 		/// </summary>
 		public abstract void CheckPublish();
+		/// <summary>
+		/// Chamado por SetUser depois que User recebe o novo usuário, para que a classe derivada
+		/// carregue ou descarte os dados que dependem dele. A implementação base nada faz.
+		/// </summary>
+		/// <remarks>
+		/// É chamado a cada usuário fornecido, mesmo que seja igual ao anterior. Uma exceção lançada
+		/// aqui desfaz a troca de usuário e chega a quem chamou SetUser.
+		/// </remarks>
+		/// <param name="objPreviousUser">Usuário anterior, ou null se ainda não havia nenhum.</param>
+		protected virtual void OnUserSet(User objPreviousUser)
+		{
+		}
 	}
 }
